The iDRAC and iLO collectors query every registered server at once and let the thread pool decide how many run together. Each of those queries also writes to the database through one shared connection object. On sites with many servers this can flood the management network and the database. Callers need a way to cap how many servers are queried concurrently, while existing calls keep today's behaviour.

Both `iDRACInfoControl.GetInfo` and `iLOInfoControl.GetInfo` load their device rows and pass them straight to `Parallel.ForEach(dt, device => ...)` with no `ParallelOptions`. The runtime picks the degree of parallelism, so the number of concurrent Redfish sessions grows with the device list and the pool's mood. Each iteration also calls `da.InsertData` on the single `DbActionControl` created before the loop. With dozens of servers, that means many simultaneous logins against management controllers and many concurrent writes through one shared object. Nothing in the method lets a caller bound that.

The narrowest fix is to let the caller state a limit and hand it to `Parallel.ForEach` through a `ParallelOptions` instance. I am adding an optional `int maxParallelism = 0` parameter rather than a new overload or a settings property. The existing call `new iLOInfoControl().GetInfo()` still compiles and keeps the same meaning. The limit also stays local to one call instead of becoming state on the controller. A hard-coded cap would be simpler, but it would change the behaviour of every existing deployment, and the right number depends on the site. I am leaving `XCCInfoControl` alone for now. It does no database writes, and these two collectors are the ones that combine network and DB pressure.

The main edge case is the value range. `ParallelOptions.MaxDegreeOfParallelism` accepts -1 for "no limit" or a positive number. Zero or anything below -1 makes the setter throw `ArgumentOutOfRangeException`. That exception would surface outside both catches and reach the caller directly. So I map every value of zero or less to -1 and only pass positive values through. The default of 0 is therefore exactly today's unbounded behaviour. The options object is built before the `try`, but it cannot throw after that mapping, so the error handling stays as it is. Per-device exceptions are still logged by `da.ExceptionLog`, and results are still added under `lock (infos)`.

Some examples. With 40 iLO rows and a plain `GetInfo()` call, all rows are processed with whatever concurrency the scheduler chooses, both before and after this change. With `GetInfo(4)`, the same 40 rows produce the same list contents, but at most 4 iterations run at any moment, so at most 4 `HpDevices`/`InsertData` sequences overlap. With `GetInfo(-5)` or `GetInfo(0)`, the limit becomes -1, so the call behaves like the parameterless one instead of throwing.

A test should pin down three things. A positive limit is never exceeded, which can be checked by counting concurrent entries into a stubbed helper. Zero and negative values do not throw and process every device. The returned list still contains exactly the devices with a usable IP whose query succeeded. I also update the loop comment in the iDRAC controller so it mentions the limit.

@@ -20,16 +20,24 @@
         /// <summary>
         /// 取得DB中已登錄的Dell Server相關資訊，並將其Power狀態、SystemBath記錄進資料庫
         /// </summary>
-        public List<iDRACInfoClass> GetInfo()
+        /// <param name="maxParallelism">Upper bound on devices queried at the same time; zero or less means no limit.</param>
+        public List<iDRACInfoClass> GetInfo(int maxParallelism = 0)
         {
             List<iDRACInfoClass> infos = new List<iDRACInfoClass>();
             DbActionControl da = new DbActionControl();
+            // MaxDegreeOfParallelism accepts only -1 (no limit) or a positive value, so zero or
+            // less keeps the unlimited behaviour instead of throwing.
+            ParallelOptions options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = maxParallelism > 0 ? maxParallelism : -1
+            };
             try
             {
                 List<Row> dt = da.LoadDevices(Item.iDRAC);
-                // Devices are queried in parallel, each with its own RedfishHelper; the same
-                // DbActionControl instance is shared by all iterations.
-                Parallel.ForEach(dt, device => {
+                // Devices are queried in parallel, at most maxParallelism at a time when it is
+                // positive, each with its own RedfishHelper; the same DbActionControl instance
+                // is shared by all iterations.
+                Parallel.ForEach(dt, options, device => {
                     try
                     {
                         iDRACInfoClass Partinfo = new iDRACInfoClass();
@@ -79,14 +87,19 @@
         /// <summary>
         /// 取得DB中已登錄的HP Server相關資訊，並將其Power狀態、SystemBath記錄進資料庫 
         /// </summary>
-        public List<iLOInfoClass> GetInfo()
+        /// <param name="maxParallelism">Upper bound on devices queried at the same time; zero or less means no limit.</param>
+        public List<iLOInfoClass> GetInfo(int maxParallelism = 0)
         {
             List<iLOInfoClass> infos = new List<iLOInfoClass>();
             DbActionControl da = new DbActionControl();
+            ParallelOptions options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = maxParallelism > 0 ? maxParallelism : -1
+            };
             try
             {
                 List<Row> dt = da.LoadDevices(Item.iLO);
-                Parallel.ForEach(dt, device =>
+                Parallel.ForEach(dt, options, device =>
                 {
                     try
                     {
